Code that starts an update learns that an update was found or not found, but hears nothing when the attempt is then dropped because the download was cancelled or Windows would not launch the downloaded file. Let callers be told when an attempt ends that way, so they can restore their state or remind the user later. Existing callers, and failures that already show an error box, must behave as today.

DownloadAndInstall has two quiet exits. When Download returns false it simply returns, and when a Win32Exception is thrown it lands in a catch block holding nothing but a comment saying the installation was abandoned. Both are sensible for the user, who needs no error box after backing out, but the calling code gets no sign of either. Callers subscribe to BeforeInstall, UpdateFound and UpdateNotFound and then call Execute, so after UpdateFound they cannot tell an abandoned attempt from one that ended in an error box. I want an InstallCanceled event beside the existing ones, with the same EventHandler type, so that subscribing looks familiar and anyone who does not subscribe is unaffected.

The obvious way is to raise the event at each quiet exit, but that gives a subscriber's own exceptions uneven treatment. Thrown at the early return, one would still be inside the try; thrown from the Win32Exception catch, it would escape the method, because a sibling catch does not cover it. Worse, a subscriber throwing a Win32Exception at the early return would fall into that catch and trigger the event a second time. So I split the work: DownloadAndLaunch does the download and launch and answers with a bool, and DownloadAndInstall raises the event in one place, inside the try whose general catch shows the error box.

Take a download the user cancels, so Download gives false. At present the method returns and nothing else happens; with the change DownloadAndLaunch returns false and InstallCanceled is raised once. Take a file that downloads but whose launch throws a Win32Exception, for instance because the elevation prompt is refused. At present the exception is swallowed; with the change it is still swallowed without a box, the result is again false, and the event follows. When ExecuteFile completes normally the result is true and the event stays silent.

Other exceptions are deliberately left out. An ArgumentException from ExecuteFile passes through DownloadAndLaunch, reaches the general catch and shows the same box with the same text, with no cancel event, since that is a failure and not a withdrawal. The event's comment has to say so, or a subscriber may take it for a signal covering every unsuccessful attempt. It also covers only attempts that actually begin: someone who never starts the download does not reach this method. A user who can start the download again after cancelling will probably cause the event once per attempt, so subscribers should tolerate repeats.

Tests should pin down one event for a cancelled download, one for a Win32Exception at launch, and none after a successful launch or an error that shows the box. One more case is worth holding: a subscriber that throws should end in the error box without a second event. With no subscriber, the null check keeps both quiet exits as quiet as they are now.

@@ -81,6 +81,16 @@
         ///	
         public event EventHandler UpdateNotFound;
 
+        /// 
+        /// インストール中止イベント
+        /// 
+        /// 
+        /// ダウンロードがキャンセルされた場合、またはダウンロードしたファイルを<br />
+        /// 起動できなかった場合に、１回の試行につき１度発生します。<br />
+        /// エラーメッセージを表示する失敗では発生しません。<br />
+        /// 
+        public event EventHandler InstallCanceled;
+
 
 
         #endregion
@@ -188,7 +198,9 @@
         /// 
         /// アップデートファイルをダウンロードしてインストールします。
         /// 
-        private void DownloadAndInstall()
+        /// 起動まで完了した場合は true, キャンセルまたは起動できなかった場合は false.
+        /// 
+        private bool DownloadAndLaunch()
         {
             try
             {
@@ -198,16 +210,34 @@
 
                 if (!Download(UpdateInfo, saveFilePath))
                 {
-                    //ダウンロードが途中でキャンセルされたら何もしない.
-                    return;
+                    //ダウンロードが途中でキャンセルされたら起動しない.
+                    return false;
                 }
 
                 //ダウンロードファイルを開く
                 ExecuteFile(UpdateInfo.FileType, saveFilePath);
+                return true;
             }
             catch (System.ComponentModel.Win32Exception)
             {
                 //インストール中止
+                return false;
+            }
+        }
+
+        /// 
+        /// アップデートを試行し、中止された場合は InstallCanceled イベントで通知します。
+        /// 
+        private void DownloadAndInstall()
+        {
+            try
+            {
+                if (!DownloadAndLaunch())
+                {
+                    // Raised inside this try so that an exception from a subscriber is reported
+                    // below like any other failure.
+                    if (InstallCanceled != null) InstallCanceled(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
